The formula index filter trusts whatever terms it receives. A missing filter array crashes the filtering as soon as a panel has entries, and blank or space-padded terms are matched as real text. Blank terms should be ignored and surrounding spaces should not matter.

Today `filterBox_FilterChanged` passes the `filters` array straight to `filterElements` for both panels. `filterElements` then runs `foreach (string filter in filters)` for every entry and hands each term unchanged to the entry's `contains`. `setFormula` calls the same handler with `filterBox.Filters`. The index is built and focused right away, before the user types anything, so the untouched filter state is what the first pass sees. If that array is null, the inner loop throws as soon as the function panel has one entry. A term that is empty or only spaces is still checked against every entry that matched the terms before it. Whether that hides entries then depends on each entry's `contains`, which is the wrong place for that decision.

I want to clean the terms once, at the top of the handler. Both panels and both callers, the event and `setFormula`, go through that point. I could put the checks inside `filterElements` instead. But it runs once per panel and once per entry, and its contract is already clear: with no terms, every item is shown. So I add a small static helper that turns null into an empty array, drops null, empty and whitespace-only terms, and trims the rest. I reassign `filters` before anything else reads it. `filterElements` and the rest of the title logic then work on the clean array without further changes.

Trimming also changes padded terms. " sin" now matches the same entries as "sin", which is what someone typing with stray spaces means. A filter made only of blank terms becomes empty, so every entry shows. `noResultTitle` stays collapsed as long as either panel has entries. Panels with no children behave exactly as before.

Examples. Filters null with a non-empty function panel: today this is a NullReferenceException inside `filterElements`; afterwards every entry is visible and both titles follow their panels. Filters `{ "cos", "  " }`: today the second term goes to `contains` as two spaces; afterwards only "cos" is tested. A test should cover null, all-blank and padded arrays.

@@ -124,6 +124,8 @@
 
         private void filterBox_FilterChanged(FilterBox filterBox, string[] filters)
         {
+            // A missing array and blank terms both count as "no term"; padded terms are trimmed.
+            filters = cleanFilters(filters);
             bool resultTrue = false;
             // Both panels are filtered even if the first one matches, because each call also sets
             // the visibility of that panel's entries.
@@ -155,6 +157,27 @@
             {
                 noResultTitle.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the filter terms trimmed, leaving out null, empty and whitespace-only terms.
+        /// A null array gives an empty one, so every entry is shown.
+        /// </summary>
+        private static string[] cleanFilters(string[] filters)
+        {
+            List<string> result = new List<string>();
+            if (filters == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string filter in filters)
+            {
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    result.Add(filter.Trim());
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
